The configuration tests promise more than they check. The session test is named for an order of precedence, yet it never supplies an argument and a registry session together. Its comment says a section without database lines fails, but only a missing password is ever tried. The refused-settings cases accept any configuration exception, so one could pass for an unrelated reason. Please make each refused case prove that its one setting is the cause, cover every required setting, and check that optional settings are read when given and do not leak between sections. Keep every existing check.

The session test is called SessionIsChosenByArgumentThenRegistryThenDefault, which states an order of three sources. What it does is try each source with the others silent: an argument while the registry gives null, or a registry session with no argument. Nothing puts an argument and a registry value side by side, so the first half of the name is untested.

Take a registry session of Other and an argument of /session=Default. If the argument wins, the port is 5000. If a mistake let the registry win, the port would be 6000, and no present assertion would object. I want both directions, because Default as the winner could also come from some fallback. With the registry at Default and the argument at /session=Other, the expected port is 6000, so the two checks together leave only the argument as the deciding source.

The comment at the top of that test makes a second claim. It says each section repeats the database lines because a section without them fails, and it points to the theory for proof. The theory uses only a single Default section, and the only database line it ever leaves out is the password. So the point that matters in a file with several sections, that nothing is borrowed from a neighbour, has no check behind it.

I can prove it in the same ini. A third section, Bare, holds only Port=7000, while Default and Other are complete. Choosing Bare must throw AppConfigurationException. If missing values were quietly taken from Default, the configuration would load with Default's databases and port 7000, and the check would catch it. The comment then has to be reworded so that it refers to Bare and no longer to the theory.

The theory has a deeper problem. Each case is a hand-written block of settings, and the test asserts only that AppConfigurationException is thrown. The type is the same whatever goes wrong. If a typo crept into one of the key names, or if a path such as x stopped being acceptable, all four cases would go on passing while testing nothing they claim to test.

One way out is to assert on the exception message. I do not want that: these lines give no hint of the wording, and tying the tests to it would make them break on harmless rephrasing. The better proof is a control. Each case first loads a complete section and expects port 5000, then loads the same section with one setting spoiled and expects the exception. Since only that setting differs, it has to be the cause.

That suggests describing a case by a setting name and a value instead of a whole block. A null value leaves the setting out, and any other value replaces it. The present case for a missing port is a string of four lines with x, y, u and p as values. Under the new form it is the pair Port and null: the complete section loads with 5000, the one without Port throws. The unreadable port becomes Port with the value port, and the unknown level becomes LogLevel with Loud.

With cases that short, covering the rest costs one line each. SuperplusDbPath, ClinplusDbPath and DatabaseUser join Port and DatabasePassword as settings that may not be missing. The old comment already says that a section without the database lines fails, so I expect each of these to be refused on its own. It is probably so in AppConfiguration, but the first run has to confirm it. If one of them turns out to be tolerated, that is a finding about the program, and I would not answer it by dropping the case.

The complete section should come from the helper that already supplies the database lines, with Port=5000 in front. The spoiled version can be derived from that same text by dropping the line that starts with the setting name and an equals sign, then appending a replacement if there is one. I prefer this to a second list of keys, because a second list could drift from the first and the control would lose its meaning. Including the equals sign in the comparison keeps a name from matching a longer one that begins the same way.

A useful property follows. If someone misspells a setting name in a case with a null value, no line is dropped, the section stays complete, and the expected exception does not come. The test then fails instead of passing by accident. LogLevel is not in the complete section at all, so for Loud nothing is dropped and the line is simply appended.

The folder names change too. At present they are built from Math.Abs of the settings' hash code. Math.Abs throws for int.MinValue, which is very unlikely but pointless to risk, and on modern .NET string hashes differ between runs, so a leftover folder says nothing about its case. The setting name with its value, or with Missing when there is none, is distinct for all seven cases and readable. The control and the spoiled ini get separate folders, so neither overwrites the other.

The theory also asserts that a folder without an ini throws, once per case, although the settings play no part in it. I move it into a fact of its own. The comment there speaks of a folder with no ini file, but the path tested, none, is never created. I keep that path and also try a folder that exists and is empty, which is the situation the comment describes. Both should give the same exception type.

Optional settings need a positive check as well. Port is asserted at different values, but a reader that ignored TokenTimeout entirely and always returned its default would go unnoticed by the refusal cases. So Default gets UseHttps=Y, LogLevel=Debug and TokenTimeout=12, while Other gets only the required settings. Reading Default must yield true, Debug and 12, and reading Other from the same ini must yield false, Info and 8. That also catches optional values leaking from one section to another, which Bare cannot show because it only concerns required ones.

Finally, the connection string checks are lopsided: the Superplus string is checked for its database and the Clinplus string for its user. Swapping the two paths for Clinplus alone would pass. I add the missing half for each, with the same trailing semicolon so that whole values are matched. None of this touches the program itself, and every setting refused or accepted by the present checks is still refused or accepted by the new ones.

@@ -3,6 +3,7 @@
  * a registry, and checks the log lines the active-provider report thread writes. Each
  * configuration test writes its own ini into a subfolder of the shared fixture's folder, through
  * Folder, and the Registry class answers ConfigPath and Session from the values a test gives it.
+ * The refused settings are tested by spoiling one setting of a section that is known to load.
  * The report test seeds activity rows into the shared databases and moves LIC_DATABASE's stats
  * date back. It then starts the report thread and polls until two log lines arrive, restoring the
  * stats date afterwards.
@@ -36,9 +37,9 @@
         [Fact]
         public void SessionIsChosenByArgumentThenRegistryThenDefault()
         {
-            // Each section repeats the database lines because a section without them fails, as the
-            // theory below shows.
-            string folder = Folder("sessions", "[Default]\nPort=5000\n" + Databases() + "\n[Other]\nPort=6000\nUseHttps=Y\n" + Databases());
+            // Default and Other each repeat the database lines, because a section takes nothing
+            // over from another one. Bare leaves them out to show that.
+            string folder = Folder("sessions", "[Default]\nPort=5000\n" + Databases() + "\n[Other]\nPort=6000\nUseHttps=Y\n" + Databases() + "\n[Bare]\nPort=7000\n");
             // With no argument and no session from the registry, the Default section is read,
             // which gives port 5000.
             Assert.Equal(5000, new AppConfiguration(new Registry(folder, null), new IniFile()).Port);
@@ -49,6 +50,11 @@
             Assert.True(other.UseHttps);
             // When no argument is given, the registry's Session value picks the section.
             Assert.Equal(6000, new AppConfiguration(new Registry(folder, "Other"), new IniFile()).Port);
+            // When both are given and disagree, the argument wins, whichever section it names.
+            Assert.Equal(5000, new AppConfiguration(new Registry(folder, "Other"), new IniFile(), "/session=Default").Port);
+            Assert.Equal(6000, new AppConfiguration(new Registry(folder, "Default"), new IniFile(), "/session=Other").Port);
+            // Bare has no database lines, and those of the other sections do not stand in for them.
+            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(folder, null), new IniFile(), "/session=Bare"));
             // An argument that names a section missing from the ini throws.
             Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(folder, null), new IniFile(), "/session=Missing"));
         }
@@ -67,26 +73,59 @@
             // The trailing ';' in the expected text makes the check match the whole value, not
             // just a prefix.
             Assert.Contains("Database=" + api.DbPath("superplus") + ";", config.SuperplusConnectionString);
+            Assert.Contains("User=" + ApiFixture.DbUser + ";", config.SuperplusConnectionString);
+            Assert.Contains("Database=" + api.DbPath("clinplus") + ";", config.ClinplusConnectionString);
             Assert.Contains("User=" + ApiFixture.DbUser + ";", config.ClinplusConnectionString);
         }
 
-        /// <summary>
-        /// The four cases, in order, are: DatabasePassword missing, Port missing, Port not a
-        /// number, and a LogLevel that is not a known level.
+        [Fact]
+        public void OptionalSettingsAreReadFromTheChosenSectionOnly()
+        {
+            // Default gives each optional setting a value other than its default, and Other gives
+            // none of them.
+            string folder = Folder("optional", "[Default]\nUseHttps=Y\nLogLevel=Debug\nTokenTimeout=12\n" + CompleteSettings() + "\n[Other]\n" + CompleteSettings());
+            var given = new AppConfiguration(new Registry(folder, null), new IniFile());
+            Assert.True(given.UseHttps);
+            Assert.Equal(NLog.LogLevel.Debug, given.LogLevel);
+            Assert.Equal(12, given.TokenTimeout);
+            // The values of Default must not show through in Other.
+            var absent = new AppConfiguration(new Registry(folder, null), new IniFile(), "/session=Other");
+            Assert.False(absent.UseHttps);
+            Assert.Equal(NLog.LogLevel.Info, absent.LogLevel);
+            Assert.Equal(8, absent.TokenTimeout);
+        }
+
+        /// <summary>
+        /// Each case spoils one setting of a complete section. A null value leaves the setting
+        /// out, and any other value is one that cannot be read.
         /// </summary>
         [Theory]
-        [InlineData("Port=5000\nSuperplusDbPath=x\nClinplusDbPath=y\nDatabaseUser=u\n")]
-        [InlineData("SuperplusDbPath=x\nClinplusDbPath=y\nDatabaseUser=u\nDatabasePassword=p\n")]
-        [InlineData("Port=port\nSuperplusDbPath=x\nClinplusDbPath=y\nDatabaseUser=u\nDatabasePassword=p\n")]
-        [InlineData("Port=5000\nLogLevel=Loud\nSuperplusDbPath=x\nClinplusDbPath=y\nDatabaseUser=u\nDatabasePassword=p\n")]
-        public void MissingOrUnreadableSettingThrows(string settings)
-        {
-            // The folder name comes from the hash of the settings, so each case writes its ini
-            // into its own folder.
-            string folder = Folder("bad" + Math.Abs(settings.GetHashCode()), "[Default]\n" + settings);
-            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(folder, null), new IniFile()));
-            // A folder with no ini file gives the same exception.
-            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(Path.Combine(folder, "none"), null), new IniFile()));
+        [InlineData("Port", null)]
+        [InlineData("SuperplusDbPath", null)]
+        [InlineData("ClinplusDbPath", null)]
+        [InlineData("DatabaseUser", null)]
+        [InlineData("DatabasePassword", null)]
+        [InlineData("Port", "port")]
+        [InlineData("LogLevel", "Loud")]
+        public void MissingOrUnreadableSettingThrows(string setting, string value)
+        {
+            // The complete section loads, so the spoiled setting is the only possible cause of the
+            // exception. Each case writes its two ini files into folders of its own.
+            string name = setting + (value ?? "Missing");
+            string complete = Folder("complete" + name, "[Default]\n" + CompleteSettings());
+            Assert.Equal(5000, new AppConfiguration(new Registry(complete, null), new IniFile()).Port);
+            string spoiled = Folder("spoiled" + name, "[Default]\n" + SpoiledSettings(setting, value));
+            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(spoiled, null), new IniFile()));
+        }
+
+        [Fact]
+        public void MissingIniFileThrows()
+        {
+            // The first folder exists but is empty, and the second does not exist at all.
+            string empty = Path.Combine(api.Folder, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(empty, null), new IniFile()));
+            Assert.Throws<AppConfigurationException>(() => new AppConfiguration(new Registry(Path.Combine(empty, "none"), null), new IniFile()));
         }
 
         [Fact]
@@ -157,6 +196,28 @@
         private string Databases() =>
             $"SuperplusDbPath={api.DbPath("superplus")}\nClinplusDbPath={api.DbPath("clinplus")}\nDatabaseUser={ApiFixture.DbUser}\nDatabasePassword=pw\n";
 
+        /// <summary>
+        /// These are the settings a section cannot do without, and no others.
+        /// </summary>
+        private string CompleteSettings() => "Port=5000\n" + Databases();
+
+        /// <summary>
+        /// This returns the complete settings with one of them left out, when the value is null,
+        /// or given the value instead. A setting that is not among them is added.
+        /// </summary>
+        private string SpoiledSettings(string setting, string value)
+        {
+            var lines = CompleteSettings()
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !line.StartsWith(setting + "=", StringComparison.Ordinal))
+                .ToList();
+            if (value != null)
+            {
+                lines.Add(setting + "=" + value);
+            }
+            return string.Join("\n", lines) + "\n";
+        }
+
         private class Registry : RegistryAccess
         {
             private readonly string folder;
